Bundle records carry a total, a quantity to bundle and the finished product batches, but nothing in the model says what one assembled unit costs or how the total falls across those batches. Every cost report has to redo that arithmetic and decide alone what to do with a zero quantity or with units that are in no batch. We want the bundle model to answer three questions itself: cost per unit, cost per finished batch with any unbatched quantity accounted for, and average unit cost of a composite item over a list of bundles. Existing fields and their serialized shape must stay as they are.

Today a Bundle exposes total as a double next to total_formatted, and that is as far as the model goes on cost. A FinishedProductBatch knows its warehouse_id and status, and its in_quantity as a double, but has no notion of money. The figures needed for a cost breakdown are therefore all present, while the relation between them is written nowhere. The rest of the program has an entry described as "Bundle Cost Detail", so a per-bundle cost view is clearly something it deals with.

The basic relation is that total covers the whole of quantity_to_bundle. I am inferring that from the names and from total sitting on the bundle and not on a line, and it is probably right, but it is the assumption everything else rests on. I want it stated beside the property itself, so that nobody reads total as a unit price. With that settled, the cost of one unit is total divided by quantity_to_bundle.

Take a bundle with total 250, quantity_to_bundle 10 and two finished batches with in_quantity 6 and 3. Under the present code a caller gets those numbers back and nothing more. With the new methods, GetUnitCost gives 25 and GetBatchCosts gives three entries: 150 for the first batch, 75 for the second, and 25 for the one unit that belongs to no batch. The three add up to 250 again, which is the property a cost report needs most.

The unbatched entry is the part that is easiest to get wrong outside the model. A loop over the batches alone would report 225 for that bundle and silently lose 25. I could hand back the remainder through a separate method, but then each caller has to remember to ask for it. Putting it last in the same list, with a null batch_number and the bundle's own warehouse_id, keeps the sum right by default and still lets a report label it differently. A real batch that arrives without a number would look the same, so only the position and the quantity tell them apart in that case.

Quantities are doubles, so the remainder cannot be compared with zero directly. With quantity_to_bundle 1 and batches of 0.7, 0.2 and 0.1, subtracting in turn leaves about 3e-17 and not 0, and a plain greater-than-zero check would add a meaningless fourth entry. I compare against 0.000001 instead, which is probably far below any quantity a user would enter. Moving the properties to decimal would be cleaner arithmetic, but it would change the type every consumer of these properties compiles against, which is too much for this purpose.

A quantity of zero or less has no sensible unit cost. Dividing doubles would give infinity or NaN rather than an exception, and such a value would travel quietly into a report. I return 0 there. The consequence is that a bundle with total 100 and quantity_to_bundle 0 shows 0 against each of its batches, so the entries do not add up to the total in that case. I say so in the comment on GetBatchCosts, because the promise about the sum only holds for a positive quantity.

The opposite mismatch is batches that hold more than quantity_to_bundle. I keep the unit cost fixed and let the batch costs exceed total, instead of scaling them down to fit. With total 250, quantity 10 and a single batch of 12, the result is one entry of 300. Scaling would hide inconsistent data behind a plausible figure, while this makes it visible. The comment on GetBatchCosts promises the sum only while the batches stay within the bundled quantity. A bundle whose finished_product_batches was never assigned is an ordinary case here, not an error: its entire quantity is unbatched, so it yields a single entry for the full total.

For a list of bundles, the useful figure is the average unit cost of one composite item, and it has to be weighted. Suppose one bundle makes 10 units for 250 and another makes 30 of the same item for 600. The unit costs are 25 and 20, whose plain mean is 22.5, but the 40 units together cost 850, so the right answer is 21.25. GetAverageUnitCost sums cost and quantity separately and divides once. It skips bundles without a positive quantity, and returns 0 if nothing matches. Since BundleList carries a page_context, the result covers only the bundles held in that object, and the comment says as much.

All of this goes in as methods and not as computed properties. These classes use snake_case property names and carry ModuleName and ObjectName, so they are probably filled from and written to JSON by a serializer. A get-only property would then appear as a new key in whatever is sent out, whereas a method leaves the serialized form alone. The result type, FinishedProductBatchCost, is a separate small class for the same reason: a cost property on FinishedProductBatch would travel with every batch.

The conversion from a batch to its cost entry sits on FinishedProductBatch, taking the unit cost as an argument, because the batch has no reference to its bundle. The remainder goes through the same method by way of a temporary batch that has only a warehouse and a quantity, so there is a single place where a quantity becomes a cost.

Some comments have to follow. The header calls these data-only classes, which stops being true. The summary of BundleComponentItems sets it apart from the other classes here for having a ModuleName but no ObjectName. FinishedProductBatchCost has neither, so the comparison should name Bundle and BundleList.

Tests should pin the 250 over 10 example with its three entries and their sum, the 0.7, 0.2 and 0.1 case producing exactly three entries, a null batch list producing one, the zero quantity giving 0, and the weighted 21.25. Serializing a Bundle before and after calling the methods should give identical output, since none of them assigns to the bundle or its batches.

@@ -1,5 +1,6 @@
 /*
- * Describes bundle records and their paged list as data-only classes. BundleList wraps many Bundle
+ * Describes bundle records and their paged list as data classes, with methods that work out the cost
+ * per unit and per finished product batch from that data. BundleList wraps many Bundle
  * objects with a PageContext. Each Bundle carries the composite item being assembled, the
  * quantity, line items, component and service item lists, warehouse data and any finished product
  * batches. BundleComponentItems pairs one Bundle with its component and service item lists, plus a
@@ -24,6 +25,24 @@
         public PageContext page_context { get; set; }
         public string ModuleName = "bundles";
         public string ObjectName = "bundles";
+        /// <summary>
+        /// Unit cost of a composite item, weighted by quantity, over the bundles held here only, not
+        /// over other pages. Returns 0 when no bundle of that item has a positive quantity.
+        /// </summary>
+        public double GetAverageUnitCost(string compositeItemId)
+        {
+            double cost = 0;
+            double quantity = 0;
+            foreach (Bundle bundle in bundles)
+            {
+                if (bundle.composite_item_id == compositeItemId && bundle.quantity_to_bundle > 0)
+                {
+                    cost += bundle.total;
+                    quantity += bundle.quantity_to_bundle;
+                }
+            }
+            return quantity > 0 ? cost / quantity : 0;
+        }
     }
     public class Bundle
     {
@@ -46,6 +65,9 @@
         public List<LineItem> line_items { get; set; }
         public string image_name { get; set; }
         public string image_document_id { get; set; }
+        /// <summary>
+        /// Cost of the whole quantity_to_bundle, not of one unit; see GetUnitCost for that.
+        /// </summary>
         public double total { get; set; }
         public string total_formatted { get; set; }
         public string warehouse_id { get; set; }
@@ -70,11 +92,44 @@
         public double available_stock { get; set; }
         public string ModuleName = "bundles";
         public string ObjectName = "bundle";
+        /// <summary>
+        /// Cost of one assembled unit. Without a positive quantity_to_bundle it is 0, whatever total is.
+        /// </summary>
+        public double GetUnitCost()
+        {
+            return quantity_to_bundle > 0 ? total / quantity_to_bundle : 0;
+        }
+        /// <summary>
+        /// Splits total over the finished product batches. Quantity that is in no batch comes last, so
+        /// the costs add up to total as long as the batches stay within a positive quantity_to_bundle.
+        /// </summary>
+        public List<FinishedProductBatchCost> GetBatchCosts()
+        {
+            List<FinishedProductBatchCost> costs = new List<FinishedProductBatchCost>();
+            double unitCost = GetUnitCost();
+            double unbatched = quantity_to_bundle;
+            if (finished_product_batches != null)
+            {
+                foreach (FinishedProductBatch batch in finished_product_batches)
+                {
+                    costs.Add(batch.GetCost(unitCost));
+                    unbatched -= batch.in_quantity;
+                }
+            }
+            // Subtracting doubles can leave a tiny rest that is not a real quantity.
+            if (unbatched > 0.000001)
+            {
+                FinishedProductBatch rest = new FinishedProductBatch { warehouse_id = warehouse_id, in_quantity = unbatched };
+                costs.Add(rest.GetCost(unitCost));
+            }
+            return costs;
+        }
     }
 
     /// <summary>
     /// Batch data for a bundle's finished product, with quantities as doubles and dates, including
-    /// their formatted forms, kept as strings.
+    /// their formatted forms, kept as strings. The batch does not know its bundle, so GetCost takes
+    /// the unit cost from the caller.
     /// </summary>
     public class FinishedProductBatch
     {
@@ -89,11 +144,32 @@
         public string manufacturer_date_formatted { get; set; }
         public string warehouse_id { get; set; }
         public string status { get; set; }
+        public FinishedProductBatchCost GetCost(double unitCost)
+        {
+            return new FinishedProductBatchCost
+            {
+                batch_number = batch_number,
+                warehouse_id = warehouse_id,
+                quantity = in_quantity,
+                cost = in_quantity * unitCost
+            };
+        }
     }
     
     /// <summary>
-    /// Holds a Bundle with its component and service items, a code and a message. Unlike the other
-    /// classes here, it has a ModuleName but no ObjectName, and none of its lists is created up
+    /// One share of a bundle's total. batch_number is null for the quantity that is in no batch.
+    /// </summary>
+    public class FinishedProductBatchCost
+    {
+        public string batch_number { get; set; }
+        public string warehouse_id { get; set; }
+        public double quantity { get; set; }
+        public double cost { get; set; }
+    }
+
+    /// <summary>
+    /// Holds a Bundle with its component and service items, a code and a message. Unlike Bundle and
+    /// BundleList, it has a ModuleName but no ObjectName, and none of its lists is created up
     /// front.
     /// </summary>
     public class BundleComponentItems
